The edit form has two routes for setting up its data, and each spells out the same work separately. Most of the bound lists are created in both, the item's barcodes are fetched by three identical pieces of code, and the queries for vendor links, serial numbers and the primary barcode each repeat the same company and item conditions. A correction made in one copy is easily missed in the others. Each shared piece should be stated once and used by both routes. The form must show the same lists, rows and row order as today, and the existing setup and load methods must keep working for their current callers.

The setup code for this form comes in two variants. `ConfigureBindingSources` goes with `LoadData`, and `ConfigureBindingSourcesAlt` goes with `LoadDataAlt`. Both variants create lists for inventory, barcodes, vendors, departments, categories, store quantities, companies, subcategories, serial numbers, change history and non-inventory prices, and, apart from `mLocation` and the change history lists, both attach them to the same binding sources. The statements are nearly identical but come in a different order, so it takes a careful side-by-side reading to see what really differs.

The real differences are few. The plain variant also creates `mInventoryAll`, `mLoc` and the two UOM lists. The Alt variant also creates `mInvVend` and hooks `InventoryListChanged` to `mInventoryBS`. Everything else is common. A list added to one variant and forgotten in the other would leave a null list or an unbound source on one route only, and nothing in the code would point at the omission.

My approach is to put the common part in `ConfigureSharedBindingSources` and let each existing method call it and then add only its own extras. Both existing names stay, because the save code calls `ConfigureBindingSources` when `mInventory` is null, and the edit-state code calls it as well. Those calls need no change, and each method now says at a glance what is special about it.

I considered merging the two variants into one method that creates every list. That is shorter, but it changes what happens. A call to `ConfigureBindingSources` today leaves `mInvVend` alone, so vendor links already in that list survive it. A merged method would replace the list with an empty one. It would also hook `InventoryListChanged` again on every call, and the handler would then run twice per change. Keeping two thin methods over a shared one avoids both effects.

The one thing that shifts is the order of some assignments. On the plain route `mInventoryAll` and `mLoc` are now bound after the shared lists instead of in the middle of them, and the departments come later than before. On the Alt route the handler is attached after all the shared sources are set, rather than straight after `mInventoryBS` gets its list. In both versions it is attached after that assignment, so it still does not fire for it. The other sources are given their own new lists, so binding them should probably not raise a change on the inventory source.

The barcodes are the second duplicate. `LoadData`, `LoadDataAlt` and `ReloadBarcodes` all run the same pair of calls: `GetBarcodes_ItemInactive` with false into `ReplaceRange`, then the same call with null into `AddRange`. `ReloadBarcodes` already does exactly this behind a check that `mEditItem` is not null. The other two places sit inside the same check, so they can simply call it. No new method is needed, and the explanation of why there are two calls moves to where the calls live.

The order of that pair matters, because `ReplaceRange` clears the list and `AddRange` appends. Suppose the first call returns barcodes A and B and the second returns C. Today the list ends as A, B, C on each route, and through `ReloadBarcodes` it still ends as A, B, C. Swapping the calls, or using `ReplaceRange` for both, would lose rows, which is a good reason to have the pair in one place.

The third duplicate is the start of the queries. The vendor links, the serial numbers and the primary barcode each build an `RdbQuery`, restrict it to the current user's `CompanyCode` and then to the `ItemNum` of `mEditItem`. The subcategory query in `LoadData` uses the company restriction alone. I split this into `CreateCompanyQuery` for the company clause and `CreateItemQuery`, which builds on it and adds the item clause.

The vendor links need extra care, because today they drop the item clause when there is no item. It is tempting to put that test inside `CreateItemQuery`, but then `LoadInvSn` without an item would quietly ask for every serial number of the company, with a strategy that can go to the data source. Today that case fails on `mEditItem.ItemNum`. So `CreateItemQuery` reads the item without a test, and only a small `CreateInvVendQuery` chooses between the two forms.

The two vendor queries differ only in their `Inactive` clause, one comparing with null and the other with false. I keep those two clauses written out as literals in `LoadInvVend` instead of passing the value through a parameter. A null handed over as an object variable could bind to a different `AddClause` overload than the literal does, and I would have to check the library to rule that out. Leaving the literals where they are avoids the question.

Take an item with `ItemNum` 42 in company 7, with three cached links whose `Inactive` values are null, false and true. Under the present lines the first query returns the null link and the second the false one, so `mInvVend` holds those two in that order and the inactive one is left out. Under the new lines the clauses are company 7, item 42 and then `Inactive`, where the first query used to put `Inactive` before the item. All the clauses must hold together, so their order does not matter and the same two links arrive in the same order.

With no item, say for a new one, both versions query company 7 alone plus the `Inactive` clause. Every cached link of the company that is null or false therefore ends up in the list. That may look surprising, but it is the current behaviour, and this work is about stating things once, not about changing which rows appear. The primary barcode keeps its own test for a missing item and its additional match on the SKU, so only the first clauses of its query are shared.

The comments need attention too. The one in `ConfigureBindingSources` says that it builds every list itself, and the one in the Alt method calls it a smaller set that adds `mInvVend`. Both should describe extras on top of a shared base. The warning that each call to the Alt method adds another handler still holds and stays with the line that hooks it. The note about a missing item and the vendor links belongs with the method that makes that choice.

A test should pin down the points where a later merge could go wrong. After `ConfigureBindingSources`, `mInvVend` should be the same instance as before and `InventoryListChanged` should not have been hooked again, while `mInventoryAll`, `mLoc` and the UOM lists should be fresh. After the Alt method, `mInvVend` should be new and bound. For the loads, a cache holding links with null, false and true should give two rows for an item, a missing item should give the company's rows, and barcodes should keep the false results ahead of the null ones.

@@ -310,53 +310,16 @@
         /// Creates new entitlists across the board that one would require to operate on inventory
         /// </summary>
         private void ConfigureBindingSources() {
-            // Builds every list LoadData fills, including mInventoryAll, mLoc and the UOM lists
-            // that the Alt version does not create, so LoadData must follow this method rather
-            // than ConfigureBindingSourcesAlt.
-            mInventory = new EntityList<Inventory>();
-            mInventoryBS.DataSource = mInventory;
-
-            mBarcodesList = new EntityList<Barcodes>();
-            mBarcodesBS.DataSource = mBarcodesList;
-
-            mVendor = new EntityList<Vendor>();
-            mVendorBS.DataSource = mVendor;
-
-            mDepartment = new EntityList<Departments>();
-            mDepartmentBS.DataSource = mDepartment;
-
-            mCategories = new EntityList<Categories>();
-            mCategoriesBS.DataSource = mCategories;
-
-            // mLocation, mInvChangeHistory and mInvChangeHistoryAll are created without a binding
-            // source.
-            mLocation = new EntityList<InvStoreQuantity>();
+            // Adds mInventoryAll, mLoc and the UOM lists to the shared ones. The Alt version does
+            // not create these, so LoadData must follow this method rather than
+            // ConfigureBindingSourcesAlt. mInvVend is deliberately left as it is.
+            ConfigureSharedBindingSources();
+
             mInventoryAll = new EntityList<Inventory>();
             mInventoryAllBS.DataSource = mInventoryAll;
 
             mLoc = new EntityList<CompanyLocation>();
             mLocationBS.DataSource = mLoc;
-
-            mInvStoreQty = new EntityList<InvStoreQuantity>();
-            mInventoryStoreQtyBS.DataSource = mInvStoreQty;
-
-            mCompanyList = new EntityList<CompanyInfo>();
-            mCompanyListBS.DataSource = mCompanyList;
-
-            mSubCategory = new EntityList<SubCategory>();
-            mSubCategoryBS.DataSource = mSubCategory;
-
-            mInvSn = new EntityList<InvSN>();
-            mInvSnBS.DataSource = mInvSn;
-
-            mInvChangeHistory = new EntityList<InvChangeHistory>();
-            mInvChangeHistoryAll = new EntityList<InvChangeHistory>();
-
-            mNonInvStorePrice = new EntityList<NonInvStorePrice>();
-            mNonInvStorePriceBS.DataSource = mNonInvStorePrice;
-
-            mcNonInvStorePrice = new List<cNonInvStorePrice>();
-            mcNonInvStorePriceBS.DataSource = mcNonInvStorePrice;
 
             mUOMSubItems = new EntityList<Inventory>();
             mUOMSubItemsBS.DataSource = mUOMSubItems;
@@ -365,15 +328,13 @@
             mUOMSubItemQtyBS.DataSource = mUOMSubItemQty;
         }//private void ConfigureBindingSources
         /// <summary>
-        /// Creates new entitlists across the board that one would require to operate on inventory
-        /// </summary>
-        private void ConfigureBindingSourcesAlt() {
-            // Creates a smaller set of lists than ConfigureBindingSources, adds mInvVend, and
-            // hooks InventoryListChanged to the inventory binding source; each call adds another
-            // handler, and Load calls it once.
+        /// Creates the entity lists that both ways of loading the form need and binds them
+        /// </summary>
+        private void ConfigureSharedBindingSources() {
+            // Only lists wanted by ConfigureBindingSources and ConfigureBindingSourcesAlt alike
+            // belong here. Event handlers do not, because this can run more than once per form.
             mInventory = new EntityList<Inventory>();
             mInventoryBS.DataSource = mInventory;
-            mInventoryBS.ListChanged += new ListChangedEventHandler(InventoryListChanged);
 
             mBarcodesList = new EntityList<Barcodes>();
             mBarcodesBS.DataSource = mBarcodesList;
@@ -390,29 +351,39 @@
             mVendor = new EntityList<Vendor>();
             mVendorBS.DataSource = mVendor;
 
+            mCategories = new EntityList<Categories>();
+            mCategoriesBS.DataSource = mCategories;
+
+            mSubCategory = new EntityList<SubCategory>();
+            mSubCategoryBS.DataSource = mSubCategory;
+
+            mInvSn = new EntityList<InvSN>();
+            mInvSnBS.DataSource = mInvSn;
+
+            mDepartment = new EntityList<Departments>();
+            mDepartmentBS.DataSource = mDepartment;
+
+            mInvChangeHistory = new EntityList<InvChangeHistory>();
+            mInvChangeHistoryAll = new EntityList<InvChangeHistory>();
+
+            mNonInvStorePrice = new EntityList<NonInvStorePrice>();
+            mNonInvStorePriceBS.DataSource = mNonInvStorePrice;
+
+            mcNonInvStorePrice = new List<cNonInvStorePrice>();
+            mcNonInvStorePriceBS.DataSource = mcNonInvStorePrice;
+        }//private void ConfigureSharedBindingSources
+
+        /// <summary>
+        /// Creates the shared entity lists plus the vendor links, for use with LoadDataAlt
+        /// </summary>
+        private void ConfigureBindingSourcesAlt() {
+            // Adds mInvVend to the shared lists and hooks InventoryListChanged to the inventory
+            // binding source; each call adds another handler, and Load calls it once.
+            ConfigureSharedBindingSources();
+            mInventoryBS.ListChanged += new ListChangedEventHandler(InventoryListChanged);
+
             mInvVend = new EntityList<InvVend>();
             mInvVendBS.DataSource = mInvVend;
-
-            mCategories = new EntityList<Categories>();
-            mCategoriesBS.DataSource = mCategories;
-
-            mSubCategory = new EntityList<SubCategory>();
-            mSubCategoryBS.DataSource = mSubCategory;
-
-            mInvSn = new EntityList<InvSN>();
-            mInvSnBS.DataSource = mInvSn;
-
-            mDepartment = new EntityList<Departments>();
-            mDepartmentBS.DataSource = mDepartment;
-
-            mInvChangeHistory = new EntityList<InvChangeHistory>();
-            mInvChangeHistoryAll = new EntityList<InvChangeHistory>();
-
-            mNonInvStorePrice = new EntityList<NonInvStorePrice>();
-            mNonInvStorePriceBS.DataSource = mNonInvStorePrice;
-
-            mcNonInvStorePrice = new List<cNonInvStorePrice>();
-            mcNonInvStorePriceBS.DataSource = mcNonInvStorePrice;
         }//private void ConfigureBindingSourcesAlt
 
         /// <summary>
@@ -427,18 +398,11 @@
             mTempQuery.AddClause("IsWebOnly", EntityQueryOp.EQ, false);
             mTempQuery.AddClause("Inactive", EntityQueryOp.EQ, false);
 
-            RdbQuery mTempSubCatQuery = new RdbQuery(typeof(SubCategory));
-            mTempSubCatQuery.AddClause("CompanyCode", EntityQueryOp.EQ, CommonUser.CurrentUser.CompanyCode);
+            RdbQuery mTempSubCatQuery = CreateCompanyQuery(typeof(SubCategory));
 
             if (mEditItem != null) {
                 mInventory.Add(mEditItem);
-                // The two barcode calls differ only in the last argument, false then null;
-                // ReplaceRange clears the list first and AddRange appends, so the list ends up
-                // holding both results.
-                mBarcodesList.ReplaceRange(WindowsApplication2.Helper_Classes.cPersistenceHelper
-                    .GetBarcodes_ItemInactive(mPersMgr, mEditItem.ItemNum, false));
-                mBarcodesList.AddRange(WindowsApplication2.Helper_Classes.cPersistenceHelper
-                    .GetBarcodes_ItemInactive(mPersMgr, mEditItem.ItemNum, null));
+                ReloadBarcodes();
             } //if
             mVendor.ReplaceRange(WindowsApplication2.Helper_Classes.cPersistenceHelper
                 .GetVendor_All(mPersMgr));
@@ -474,10 +438,7 @@
                 // The store grids index the item's InvStoreQuantities by data source row, so
                 // they show that list in its order.
                 mInvStoreQty.ReplaceRange(mEditItem.InvStoreQuantities);
-                mBarcodesList.ReplaceRange(WindowsApplication2.Helper_Classes.cPersistenceHelper
-                    .GetBarcodes_ItemInactive(mPersMgr, mEditItem.ItemNum, false));
-                mBarcodesList.AddRange(WindowsApplication2.Helper_Classes.cPersistenceHelper
-                    .GetBarcodes_ItemInactive(mPersMgr, mEditItem.ItemNum, null));
+                ReloadBarcodes();
             } else skuLength = 15;
 
             // Holds only the one company that Load has just taken from the current user.
@@ -496,10 +457,13 @@
         } //private void LoadData
 
         /// <summary>
-        /// Just reloads the barcodes that are associated with the current item that I am manipulating
+        /// Loads or reloads just the barcodes that are associated with the current item
         /// </summary>
         private void ReloadBarcodes() {
             if (mEditItem != null) {
+                // The two barcode calls differ only in the last argument, false then null;
+                // ReplaceRange clears the list first and AddRange appends, so the list ends up
+                // holding both results.
                 mBarcodesList.ReplaceRange(WindowsApplication2.Helper_Classes.cPersistenceHelper
                     .GetBarcodes_ItemInactive(mPersMgr, mEditItem.ItemNum, false));
                 mBarcodesList.AddRange(WindowsApplication2.Helper_Classes.cPersistenceHelper
@@ -511,25 +475,49 @@
             Inventory mInv = (Inventory)mInventoryBS.Current;
         } //private void LoadGrid
 
+        /// <summary>
+        /// Starts a query for entities that belong to the current user's company
+        /// </summary>
+        /// <param name="mEntityType">the entity type to query</param>
+        private RdbQuery CreateCompanyQuery(System.Type mEntityType) {
+            RdbQuery mQuery = new RdbQuery(mEntityType);
+            mQuery.AddClause("CompanyCode", EntityQueryOp.EQ, CommonUser.CurrentUser.CompanyCode);
+            return mQuery;
+        } //private RdbQuery CreateCompanyQuery
+
+        /// <summary>
+        /// Starts a query for entities that belong to the item being edited
+        /// </summary>
+        /// <param name="mEntityType">the entity type to query</param>
+        private RdbQuery CreateItemQuery(System.Type mEntityType) {
+            // mEditItem must not be null. Leaving the clause off here would silently widen the
+            // query to the whole company.
+            RdbQuery mQuery = CreateCompanyQuery(mEntityType);
+            mQuery.AddClause("ItemNum", EntityQueryOp.EQ, mEditItem.ItemNum);
+            return mQuery;
+        } //private RdbQuery CreateItemQuery
+
+        /// <summary>
+        /// Starts a query for the vendor links of the item, or of the company if there is no item
+        /// </summary>
+        private RdbQuery CreateInvVendQuery() {
+            // With no item to edit, the ItemNum clause is left off and every link of the company
+            // is selected.
+            if (mEditItem != null) return CreateItemQuery(typeof(InvVend));
+            return CreateCompanyQuery(typeof(InvVend));
+        } //private RdbQuery CreateInvVendQuery
+
         private void LoadInvVend() {
             DateTime processStart = DateTime.Now;
 
-            // Two cache-only queries gather the item's vendor links: one whose Inactive is null
-            // and one whose Inactive is false. ReplaceRange then AddRange leaves the union in
-            // mInvVend. With no item to edit, the ItemNum clause is left off and every link of the
-            // company in the cache is loaded.
-            RdbQuery mTempQueryActiveOnly = new RdbQuery(typeof(InvVend));
-            mTempQueryActiveOnly.AddClause("CompanyCode", EntityQueryOp.EQ, CommonUser.CurrentUser.CompanyCode);
+            // Two cache-only queries gather the vendor links: one whose Inactive is null and one
+            // whose Inactive is false. ReplaceRange then AddRange leaves the union in mInvVend.
+            RdbQuery mTempQueryActiveOnly = CreateInvVendQuery();
             mTempQueryActiveOnly.AddClause("Inactive", EntityQueryOp.EQ, null);
-            if (mEditItem != null) {
-                mTempQueryActiveOnly.AddClause("ItemNum", EntityQueryOp.EQ, mEditItem.ItemNum);
-            }
             mInvVend.ReplaceRange(mPersMgr.GetEntities<InvVend>(mTempQueryActiveOnly, QueryStrategy.CacheOnly));
 
-            RdbQuery mTempQuery = new RdbQuery(typeof(InvVend));
-            mTempQuery.AddClause("CompanyCode", EntityQueryOp.EQ, CommonUser.CurrentUser.CompanyCode);
+            RdbQuery mTempQuery = CreateInvVendQuery();
             mTempQuery.AddClause("Inactive", EntityQueryOp.EQ, false);
-            if (mEditItem != null) mTempQuery.AddClause("ItemNum", EntityQueryOp.EQ, mEditItem.ItemNum);
             mInvVend.AddRange(mPersMgr.GetEntities<InvVend>(mTempQuery, QueryStrategy.CacheOnly));
 
             TraceFns.WriteLineIf(WindowsApplication2.Settings.DebugSettings.Default.EditItem, "LoadInvVend Time: "
@@ -540,9 +528,7 @@
             // Uses QueryStrategy.Normal, so unlike the cache-only loads this one can go to the
             // data source. The spans bring in the related receipt and receiving detail rows with
             // the serial numbers. mEditItem must not be null.
-            RdbQuery mTempQuery = new RdbQuery(typeof(InvSN));
-            mTempQuery.AddClause("CompanyCode", EntityQueryOp.EQ, CommonUser.CurrentUser.CompanyCode);
-            mTempQuery.AddClause("ItemNum", EntityQueryOp.EQ, mEditItem.ItemNum);
+            RdbQuery mTempQuery = CreateItemQuery(typeof(InvSN));
             mTempQuery.AddSpan(EntityRelations.InvSN_ReceiptDetail);
             mTempQuery.AddSpan(EntityRelations.ReceivingDetail_InvSN);
             mInvSn.ReplaceRange(mPersMgr.GetEntities<InvSN>(mTempQuery, QueryStrategy.Normal));
@@ -641,9 +627,7 @@
             // first match as prBarcode; if there is no match, prBarcode keeps its previous value.
             if (mEditItem != null) {
                 EntityList<Barcodes> TempBarcodes = new EntityList<Barcodes>();
-                RdbQuery BarcodeQuery = new RdbQuery(typeof(Barcodes));
-                BarcodeQuery.AddClause("CompanyCode", EntityQueryOp.EQ, CommonUser.CurrentUser.CompanyCode);
-                BarcodeQuery.AddClause("ItemNum", EntityQueryOp.EQ, mEditItem.ItemNum);
+                RdbQuery BarcodeQuery = CreateItemQuery(typeof(Barcodes));
                 BarcodeQuery.AddClause("Barcode", EntityQueryOp.EQ, mEditItem.Sku);
                 TempBarcodes.ReplaceRange(mPersMgr.GetEntities<Barcodes>(BarcodeQuery, QueryStrategy.CacheOnly));
                 if (TempBarcodes.Count > 0) {
